The console message helpers repeat the same save, set, write, restore sequence four times. The copies do not protect the colours they promise to restore. If the write throws, for example an IOException on a broken output stream, the console stays red, yellow or green for everything that follows. With asLine true, the line break is also written while the message colours are still active, so a changed background such as the green success bar can run into the next line on terminals that paint new lines with the current background. Both colours should always be back before anything else is written.

Each of the four helpers works the same way. It reads the current colours into locals (orginalColor, or orginalBGColor and orginalFGColor), sets new ones, and calls either Console.WriteLine(message) or Console.Write(message) depending on asLine. Then it assigns the saved values back. WriteErrorMessage and WriteWarningMessage change only the foreground. WriteSuccessMessage and WriteMessage change both colours. The only real difference between the four is the pair of colours used.

This structure has two weaknesses. First, nothing between setting and restoring is guarded. If Console.Write or Console.WriteLine throws, the restoring assignments never run. An IOException from a closed or broken stdout is one example. The console is left in the message colour. After a failed WriteErrorMessage, every later line of program output would be red, which is exactly the "spill" the file header says these helpers exist to prevent.

Second, asLine true calls WriteLine while the message colours are still set, so the line terminator goes out in those colours. Take WriteSuccessMessage("Success"). Today the console is switched to a green background and white text, then "Success" plus a newline is written, and only then is the background restored. On a terminal that fills a newly scrolled line with the current background, the line after "Success" can turn green. For foreground-only messages this is harmless. For anything that sets a background it is visible.

The same fix is needed in four places. Rather than write try/finally and a split newline four times, I want a single place that does the colour handling correctly, with the other helpers delegating to it. WriteMessage already takes both colours and asLine, and it already changes and restores both colours. It is the natural core, and it needs no new helper.

Delegating WriteSuccessMessage is direct: WriteMessage(message, ConsoleColor.Green, ConsoleColor.White, asLine). For the error and warning helpers, which today touch only the foreground, I pass System.Console.BackgroundColor as the background. That is already how the program colours plain text: it calls WriteMessage with System.Console.BackgroundColor and a chosen foreground for "Database Override", "CTRL+C to cancel" and the non-line prompt. Setting the background to its current value and restoring it afterwards changes nothing on screen. Error stays red on the existing background, and warning stays yellow.

Inside WriteMessage, the colours are now assigned and Console.Write(message) is called inside a try. The finally block assigns orginalBGColor and orginalFGColor back. The saves stay before the try, so the finally always has valid values. Only after the finally, when asLine is true, does Console.WriteLine() emit the terminator, in the restored colours. An exception from the write still propagates to the caller as before. The only difference is that the console is usable afterwards.

I considered giving each helper its own try/finally instead. That would leave four near-identical blocks to keep in step. The next colour fix would have to be made four times again, which is how such copies drift. I also considered a new private core method with a nullable background, so that error and warning never touch the background at all. That adds a second entry point that does the same job as WriteMessage. Passing the current background achieves the same result through the existing method.

For callers, every line that compiles today still compiles. No signature, default value or name changes. The text that reaches the output is identical. For a message "Failed" with asLine true, the characters are still "Failed" followed by the newline, only split across Write and WriteLine. A null message behaves the same too: Write(null) writes nothing and WriteLine() writes the terminator, which is what WriteLine(null) did. With asLine false, as in the program's final prompt, nothing is written after the message, and the colours are restored right after it. The summary on WriteErrorMessage about later text on the same line appearing in the original colour therefore stays true. The exit state of the console is unchanged: both colours end up where they started.

Three comments need updating. The file header says asLine chooses between WriteLine and Write, which will no longer be literally true. It should say that the line break comes after the restore and that restoring survives a failed write. The summary on WriteSuccessMessage says it saves and restores both colours itself. That work now happens in WriteMessage, so the summary should say so. The summary on WriteMessage should note that the other helpers route through it, which matters to anyone tempted to change its colour handling.

A test should pin down three things. Redirect Console.Out to a writer that throws on Write, then call WriteErrorMessage and confirm that ForegroundColor after the exception equals its value before the call. Call WriteSuccessMessage with a capturing writer and confirm both colours are back to their start values and the output text is the message plus Environment.NewLine. Call WriteMessage with asLine false and confirm no terminator is written. Colour checks only make sense on a real console handle, so the colour assertions probably need a test that runs attached to one, or should be skipped when output is redirected.

@@ -2,7 +2,8 @@
  * Console output helpers that write a message in a fixed or given colour and then restore the
  * colours that were set before the call, so coloured text does not spill into later output. Errors
  * use red text, warnings yellow, and success white on green, while WriteMessage takes both
- * colours. asLine chooses between WriteLine and Write.
+ * colours. With asLine the line break is written only after the colours are restored, so a changed
+ * background does not run into the next line, and the colours are restored even if writing fails.
  */
 using System;
 
@@ -16,83 +17,50 @@
         /// </summary>
         internal static void WriteErrorMessage(string message, bool asLine = true)
         {
-            ConsoleColor orginalColor = System.Console.ForegroundColor;
-            System.Console.ForegroundColor = ConsoleColor.Red;
-            if(asLine)
-            {
-                System.Console.WriteLine(message);
-            }
-            else
-            {
-                System.Console.Write(message); 
-            }
-            
-            System.Console.ForegroundColor = orginalColor;
+            WriteMessage(message, System.Console.BackgroundColor, ConsoleColor.Red, asLine);
         }
 
         internal static void WriteWarningMessage(string message, bool asLine = true)
         {
-            ConsoleColor orginalColor = System.Console.ForegroundColor;
-            System.Console.ForegroundColor = ConsoleColor.Yellow;
-
-            if (asLine)
-            {
-                System.Console.WriteLine(message);
-            }
-            else
-            {
-                System.Console.Write(message);
-            }
-
-            System.Console.ForegroundColor = orginalColor;
+            WriteMessage(message, System.Console.BackgroundColor, ConsoleColor.Yellow, asLine);
         }
 
         /// <summary>
-        /// Both background and foreground are changed, so both are saved and restored; otherwise
-        /// the green background would carry over to later output.
+        /// Both background and foreground are changed; WriteMessage saves and restores both, so
+        /// the green background does not carry over to later output.
         /// </summary>
         internal static void WriteSuccessMessage(string message, bool asLine = true)
         {
-            ConsoleColor orginalBGColor = System.Console.BackgroundColor;
-            ConsoleColor orginalFGColor = System.Console.ForegroundColor;
-            System.Console.BackgroundColor = ConsoleColor.Green;
-            System.Console.ForegroundColor = ConsoleColor.White;
-
-            if (asLine)
-            {
-                System.Console.WriteLine(message);
-            }
-            else
-            {
-                System.Console.Write(message);
-            }
-
-            System.Console.BackgroundColor = orginalBGColor;
-            System.Console.ForegroundColor = orginalFGColor;
+            WriteMessage(message, ConsoleColor.Green, ConsoleColor.White, asLine);
         }
 
         /// <summary>
         /// Program passes the current background to change only the text colour, while WriteHeader
-        /// passes the background saved at startup.
+        /// passes the background saved at startup. The other helpers write through here too.
+        /// Colours are restored even if writing throws, and the line break is written after the
+        /// restore so a changed background does not run into the next line.
         /// </summary>
         internal static void WriteMessage(string message, ConsoleColor backgroundColor, ConsoleColor foregroundColor, bool asLine = true)
         {
             ConsoleColor orginalBGColor = System.Console.BackgroundColor;
             ConsoleColor orginalFGColor = System.Console.ForegroundColor;
-            System.Console.BackgroundColor = backgroundColor;
-            System.Console.ForegroundColor = foregroundColor;
+
+            try
+            {
+                System.Console.BackgroundColor = backgroundColor;
+                System.Console.ForegroundColor = foregroundColor;
+                System.Console.Write(message);
+            }
+            finally
+            {
+                System.Console.BackgroundColor = orginalBGColor;
+                System.Console.ForegroundColor = orginalFGColor;
+            }
 
             if (asLine)
             {
-                System.Console.WriteLine(message);
+                System.Console.WriteLine();
             }
-            else
-            {
-                System.Console.Write(message);
-            }
-
-            System.Console.BackgroundColor = orginalBGColor;
-            System.Console.ForegroundColor = orginalFGColor;
         }
     }
 }
